The side trees can only be reached through five separately named properties, although each tree is keyed by the model type it holds. Code that has an asset type and wants its tree must keep its own mapping from type to property, and that mapping breaks quietly when a tree is added. We want the resolver to answer this itself: give it a model type, including a type derived from one of the five, and get the matching tree, or null when none holds it. It should also offer all the trees in their usual order. The existing properties must keep returning the same instances.

The header comment says that each tree is keyed by the model type given to its constructor, and that the collections are exposed through read-only properties. So the association between a model type and its tree is settled in this class, but it does not survive construction in any form the class can be asked about. What remains afterwards is a set of private fields and the properties over them. A caller that starts from a type has nothing to pass it to.

The consequence is that the knowledge has to be repeated. Any code that wants to reveal a newly saved asset, or act on the tree for whatever is selected, has to branch over the model types and pick a property for each. Such a branch sits away from the constructor, and nothing ties the two together. If a sixth tree appears here, the branch still compiles and simply misses it. The class is called ViewResolver, so resolving a type to a view is a fair thing to expect of it.

I want the constructor to record each tree as it finishes building it. A small private method takes the model type and the tree, and I call it directly below each of the five initialisers. I considered one block of registrations at the end of the constructor, which is more compact. But that block would be one more place to remember, and the aim is to stop the mapping drifting from the trees. With the call right under the closing brace, someone who copies an initialiser to make a new tree copies the registration too.

The type does get written twice for each tree, once for the tree's constructor and once for the registration. Reading it back from the tree would avoid that, but I would have to check whether TreeCollectionViewModel exposes the type it was given, and I do not want to widen that class for this. A factory taking the header, icon and command as arguments would also remove the repetition, at the price of turning readable initialisers into long argument lists, with the tracks tree as an awkward exception because it collapses its button instead of setting a command.

For the lookup, an exact dictionary match is not enough. An asset's runtime type may be a subclass of the registered model, and a caller who passes the result of GetType would then get nothing. So the method tries the type itself, then its base type, and so on until the chain ends. The alternative is to scan the registrations with an assignability test, but then the answer depends on registration order if one registered model ever derives from another. Walking upwards always finds the closest registered model, whatever the order. It does not consider interfaces, which is fine as long as the five models are classes, as they probably are.

Take typeof(SidescanMosaic). Today no member accepts it, and the caller has to know that the answer is MosaicsTreeViewModel. With the lookup, the first probe hits and returns the very instance held in _mosaicsTreeViewModel. Take a hypothetical class derived from BackgroundImage: the first probe misses, the second finds BackgroundImage, and the result is the images tree. Take typeof(string): string misses, object misses, the base of object is null, the loop ends and the method returns null.

Returning null for an unknown type is deliberate. Not every model in the program need have a tree, so asking about one that lacks it is an ordinary question and not a programming error. A null argument follows the same path without any special handling, because the loop condition fails at once. Registering the same model type twice is different: that is a mistake in this class, and Dictionary.Add throws for it. Since Instance is built in a static initialiser, such a mistake would surface the first time the type is used, which is early enough to be noticed.

The ordered view of all the trees gets its own list. A dictionary makes no promise about enumeration order, and whoever draws or walks the trees should see projects, tracks, features, background images and mosaics in that sequence. Both collections are filled by the same private method, so they cannot disagree. I expose the list as IReadOnlyList, which offers callers no way to add or remove and needs no copy on each read.

Initialisation order needs a moment's thought, because the constructor now calls an instance method that uses the two collections. Both are created in field initialisers, and C# runs those before the constructor body, so they exist by the time the first registration happens. This holds for the shared Instance and for any other instance, each of which keeps its own collections. The tree fields keep their assignments and nothing in the initialisers changes, so the properties return what they return now. The two new usings cover Type and the generic collections, and the header comment should mention the additional ways in.

A test should pin that each of the five model types resolves to the same reference as its property, that a subclass declared in the test resolves to its parent's tree where the model allows inheritance, and that an unrelated type and null both give null. It should also check that the list has five entries in the stated order. Constructing a ViewResolver directly serves for this, though the commands on the trees may need some application setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * background images and mosaics. Each tree is keyed by the model type given to its constructor.
  * Each one sets a header and an icon path, and all but the tracks tree set a new-asset command and
  * its tooltips. The collections are created once per ViewResolver and exposed through read-only
- * properties.
+ * properties. They can also be listed in display order, or looked up by the model type they hold.
  */
+using System;
+using System.Collections.Generic;
 using LorroZo.Models;
 using LorroZo.Models.Mosaic;
 
@@ -24,6 +26,13 @@
         private readonly TreeCollectionViewModel _imagesTreeViewModel;
         private readonly TreeCollectionViewModel _mosaicsTreeViewModel;
 
+        // Both collections are filled by RegisterTree only. The list keeps the display order, which
+        // a dictionary does not guarantee.
+        private readonly List<TreeCollectionViewModel> _allTrees =
+            new List<TreeCollectionViewModel>();
+        private readonly Dictionary<Type, TreeCollectionViewModel> _treesByAssetType =
+            new Dictionary<Type, TreeCollectionViewModel>();
+
         public ViewResolver()
         {
             _projectsTreeViewModel = new TreeCollectionViewModel(typeof(Project))
@@ -34,6 +43,7 @@
                 NewAssetToolTip = "New Project",
                 NewAssetToolTipBody = "Create New Project and open it"
             };
+            RegisterTree(typeof(Project), _projectsTreeViewModel);
 
             // The tracks tree sets no NewAssetCommand and collapses its new-asset button, so it
             // offers no way to create a track from this header.
@@ -43,6 +53,7 @@
                 ImageSource = @"Resources/Icons/bank_line.png",
                 ShowNewAssetButton = System.Windows.Visibility.Collapsed
             };
+            RegisterTree(typeof(GPSDepthTrack), _tracksTreeViewModel);
 
             // This tree shows WaypointCollection assets, although its header reads "Features".
             _waypointsTreeViewModel = new TreeCollectionViewModel(typeof(WaypointCollection))
@@ -53,6 +64,7 @@
                 NewAssetToolTip = "Create Waypoint",
                 NewAssetToolTipBody = "Create New Empty Collection Of Waypoints"
             };
+            RegisterTree(typeof(WaypointCollection), _waypointsTreeViewModel);
 
             // Each icon path is a relative string that is resolved wherever ImageSource is
             // consumed.
@@ -64,6 +76,7 @@
                 NewAssetToolTip="Background Image",
                 NewAssetToolTipBody="Load An Image onto a canvas."
             };
+            RegisterTree(typeof(BackgroundImage), _imagesTreeViewModel);
 
             _mosaicsTreeViewModel = new TreeCollectionViewModel(typeof(SidescanMosaic))
             {
@@ -73,6 +86,37 @@
                 NewAssetToolTip= "Mosaic",
                 NewAssetToolTipBody= "Create new sidescan sonar or GeoTiff mosaic"
             };
+            RegisterTree(typeof(SidescanMosaic), _mosaicsTreeViewModel);
+        }
+
+        /// <summary>
+        /// All trees in display order: projects, tracks, features, background images, mosaics.
+        /// </summary>
+        public IReadOnlyList<TreeCollectionViewModel> AllTrees => _allTrees;
+
+        /// <summary>
+        /// Finds the tree that holds assets of the given model type. A derived type resolves to the
+        /// tree of its closest registered base type.
+        /// </summary>
+        /// <returns>The matching tree, or null when no tree holds the type.</returns>
+        public TreeCollectionViewModel ResolveTree(Type assetType)
+        {
+            for (Type type = assetType; type != null; type = type.BaseType)
+            {
+                if (_treesByAssetType.TryGetValue(type, out TreeCollectionViewModel tree))
+                {
+                    return tree;
+                }
+            }
+
+            return null;
+        }
+
+        // Call once for each tree, in display order. A second tree for the same model type throws.
+        private void RegisterTree(Type assetType, TreeCollectionViewModel tree)
+        {
+            _treesByAssetType.Add(assetType, tree);
+            _allTrees.Add(tree);
         }
 
         /// <summary>
